The lookup tables in MainMenuConst are meant to be fixed, but any screen can add, overwrite, remove or clear their entries at run time, and a mission definition taken from its table can have its text or flag reassigned. One stray write silently changes labels or conversions for the whole menu until the game restarts. Make all seven tables and the mission definitions unchangeable, so that such a write fails to build. Lookups, missing-key behaviour and looping must work as they do now. Code that writes to a table, or holds one as a plain Dictionary, may stop compiling.

MainMenuConst presents itself as a class of constants, yet its seven tables are declared as static readonly Dictionary fields. The readonly keyword protects only the reference: nobody can assign a different dictionary to MENU_ID_TO_NAME, but anyone can call Add, Remove or Clear on the one that is there, or assign through its indexer. The comment at the top of the class says as much, which tells me the gap is known and simply left open.

The consequence is wide because the tables are shared by the whole process. Suppose some screen runs an assignment that sets DayOfWeekName for DayOfWeek.Sunday to an empty string. Today that compiles, and from then on every date label that falls on a Sunday loses its day name. The gacha detail view and the gacha scroll item both index that table directly, so the fault would surface far from the place that caused it, and only after the offending screen had been opened.

MissionInfo has the same weakness one level down. Text and IsAccumulation are plain public fields, and the Mission table hands out references to shared instances. Code that fetches the definition for "ALIVE" and sets its Text is not touching the table at all, yet it changes what the next lookup of "ALIVE" yields. Closing the tables while leaving these fields writable would fix only half of the problem, so both fields become readonly. The constructor is the only place that needs to assign them, and it still can.

For the tables I want the compiler to refuse the write, not a check at run time. One option is to declare the fields as IDictionary over a wrapper whose Add throws. That keeps writing code compiling and moves the failure to whenever the screen is opened, which is hardly better than now. The framework's own read-only dictionary types are another option, but they depend on the runtime profile the project is built against, and I would have to confirm that first. A small nested type that has no writing members at all gives the guarantee without that dependency.

So I add ConstTable, a sealed generic class that holds a private dictionary and exposes the reading half of it: a get-only indexer, Count, Keys, Values, ContainsKey, ContainsValue, TryGetValue and enumeration. Each member forwards straight to the inner dictionary, which means the semantics are inherited and not re-implemented. A null key or an unknown key behaves as it does in Dictionary, because it is still Dictionary that answers.

The next question is how to fill such a table. C# collection initialisers need an accessible Add method on the type being built, and a public Add is precisely what I am trying to remove. I could wrap each initialiser in a constructor call, but that means touching the end of every table as well as its start. Instead ConstTable has an implicit conversion from Dictionary, so each field keeps its familiar initialiser and only its declared type changes. The entries stay where they are, in the form people already edit, and adding a submenu name or a mission remains a matter of one more row.

The conversion copies the source and does not merely keep a reference to it. For the tables here that makes no practical difference, since the dictionary made by the initialiser is never stored anywhere else. It matters for the type's promise, though: if someone later converts a dictionary they still hold, changes to that dictionary must not leak into the table. The cost is one extra pass over a few dozen small entries when the class initialises, which I consider negligible.

While copying I pass the comparer of the source along. The comment on Mission states that its keys use the default case-sensitive comparison, and copying without the comparer would give the same result for these tables. But a table built one day with a case-insensitive comparer would quietly lose it, and that would be an unpleasant surprise in a type whose whole job is to keep things as they were declared.

Looking at concrete inputs, EQUIPMENT_ID_TO_CATEGORY_ENUM indexed with 301 gives NECK_ACCESSORY today and gives the same afterwards. Mission indexed with "alive" throws KeyNotFoundException in both cases, since only "ALIVE" is a key and the inner dictionary raises the exception itself. By contrast, assigning NECK_ACCESSORY to key 302 compiles today and replaces EAR_ACCESSORY for everyone. With ConstTable the indexer has no setter, so the same statement is a compile error.

The existing readers fit this surface. The footer calls ContainsKey on MENU_ID_TO_TIKKER and then indexes it, the header uses TryGetValue on MENU_ID_TO_NAME with an out string, and TextManager uses TryGetValue on Mission. The remaining lookups I know of are plain indexing by difficulty string, status, equipment ID or day. All of these members exist with the same parameter and result types, so those statements compile unaltered.

Enumeration deserves some care. GetEnumerator returns the struct enumerator of Dictionary itself, so a foreach over a table binds to the same enumerator type as it does now and does not box it. The generic and non-generic interface versions are implemented explicitly, which also lets a table be passed wherever a sequence of key and value pairs is accepted. Keys and Values return the dictionary's own collection types, and those refuse modification already.

There is one deliberate incompatibility. The static type of the fields is no longer Dictionary, so a local variable or a parameter declared as Dictionary cannot receive one of them. I do not provide a conversion back, because returning the inner dictionary would reopen the hole and returning a copy would hide writes that go nowhere. Any such use, and any assignment to a MissionInfo field, still has to be looked for across the project; a full build finds them all, which is an advantage of enforcing this through types.

I leave the other members alone. OnceCreateLimit is a mutable static as well, but its comment describes that as intended so the limit can change at run time, and it is a setting and not a lookup table. UNIX_EPOCH is a readonly DateTime, a value that cannot be altered in place. The comments that do need to follow are the one at the top of the class, which says callers can change entries, and the one on MissionInfo, which calls its fields writable.

A test should pin the guarantee and the unchanged reading side. Useful cases are that each table returns its declared value for a known key, that TryGetValue on an unknown mission type returns false and leaves null in the out variable, and that Mission with "alive" still throws KeyNotFoundException. For the new type itself I would convert a dictionary, alter the source afterwards, and assert that the table keeps its old contents and count. One further case should build the source with a case-insensitive comparer and check that lookups in another casing still succeed. The absence of a setter can be asserted by reflection on the indexer, though the compiler is the real guard there.

@@ -2,8 +2,8 @@
  * Gathers fixed values and lookup tables used across the main menu. These cover party size limits,
  * home-screen parameter codes and gacha types. Dictionaries turn difficulty strings, statuses,
  * equipment IDs and submenu IDs into enum values or text labels, and further tables give
- * day-of-week names and mission definitions. The dictionaries are static readonly, so their
- * references are fixed, but any caller can still change their entries. GetSoulSizeKind turns a
+ * day-of-week names and mission definitions. Every table is held in a ConstTable, which can be
+ * searched and enumerated but offers no way to change its entries. GetSoulSizeKind turns a
  * soul's level into display text by reading the soul record and asking TextManager for the
  * matching label.
  */
@@ -39,13 +39,13 @@
     public const int ParameterExp = 4;                         // プレイヤー経験値
     /// <summary>
     /// Pairs a text label with a flag; in the Mission table only CLEARCOUNT and ITEM set
-    /// IsAccumulation to true. Its fields are public and writable, so an entry's text or flag can
-    /// be changed after construction.
+    /// IsAccumulation to true. Both fields are set by the constructor and are readonly, so an
+    /// instance shared through the table keeps its text and flag.
     /// </summary>
     public class MissionInfo
     {
-        public string Text;
-        public bool IsAccumulation;
+        public readonly string Text;
+        public readonly bool IsAccumulation;
         public MissionInfo(string _text, bool _isAccumulation)
         {
             this.Text = _text;
@@ -65,8 +65,93 @@
         Ticket = 4,
     }
 
+    //-----------------------------------------
+    //読み取り専用テーブル
+    //-----------------------------------------
+    /// <summary>
+    /// Lookup table whose entries are fixed once it is built. It offers only the reading members
+    /// of Dictionary, so an attempt to add, replace or remove an entry does not compile.
+    /// </summary>
+    public sealed class ConstTable<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
+    {
+        private readonly Dictionary<TKey, TValue> entries;
+
+        private ConstTable(Dictionary<TKey, TValue> _source)
+        {
+            // Copied, so later changes to the source do not reach the table. The comparer is
+            // handed over as well, so keys keep matching the way the source matched them.
+            this.entries = new Dictionary<TKey, TValue>(_source, _source.Comparer);
+        }
+
+        /// <summary>
+        /// Lets a table be declared with an ordinary dictionary initializer. There is no
+        /// conversion back, since that would hand out something writable.
+        /// </summary>
+        public static implicit operator ConstTable<TKey, TValue>(Dictionary<TKey, TValue> _source)
+        {
+            return new ConstTable<TKey, TValue>(_source);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown key, as Dictionary does.
+        /// </summary>
+        public TValue this[TKey _key]
+        {
+            get { return this.entries[_key]; }
+        }
+
+        public int Count
+        {
+            get { return this.entries.Count; }
+        }
+
+        // The key and value collections of Dictionary are read-only themselves.
+        public Dictionary<TKey, TValue>.KeyCollection Keys
+        {
+            get { return this.entries.Keys; }
+        }
+
+        public Dictionary<TKey, TValue>.ValueCollection Values
+        {
+            get { return this.entries.Values; }
+        }
+
+        public bool ContainsKey(TKey _key)
+        {
+            return this.entries.ContainsKey(_key);
+        }
+
+        public bool ContainsValue(TValue _value)
+        {
+            return this.entries.ContainsValue(_value);
+        }
+
+        public bool TryGetValue(TKey _key, out TValue _value)
+        {
+            return this.entries.TryGetValue(_key, out _value);
+        }
+
+        /// <summary>
+        /// Returns Dictionary's own struct enumerator, so foreach over a table does not box it.
+        /// </summary>
+        public Dictionary<TKey, TValue>.Enumerator GetEnumerator()
+        {
+            return this.entries.GetEnumerator();
+        }
+
+        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+        {
+            return this.entries.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.entries.GetEnumerator();
+        }
+    }
+
     // 難易度
-    public static readonly Dictionary<String, MenuEnums.QUEST_DIFFICULTY> DIFFICULTY_STRING_TO_ENUM = new Dictionary<String, MenuEnums.QUEST_DIFFICULTY>
+    public static readonly ConstTable<String, MenuEnums.QUEST_DIFFICULTY> DIFFICULTY_STRING_TO_ENUM = new Dictionary<String, MenuEnums.QUEST_DIFFICULTY>
     {
         {"normal",MenuEnums.QUEST_DIFFICULTY.NORMAL},
         {"Normal",MenuEnums.QUEST_DIFFICULTY.NORMAL},
@@ -80,7 +165,7 @@
     };
 
     // ステータス 
-    public static readonly Dictionary<MenuEnums.STATUS, string> STATUS_TO_NAME = new Dictionary<MenuEnums.STATUS, string>
+    public static readonly ConstTable<MenuEnums.STATUS, string> STATUS_TO_NAME = new Dictionary<MenuEnums.STATUS, string>
     {
         {MenuEnums.STATUS.hp,"wrd_p_HP"},
         {MenuEnums.STATUS.mp,"wrd_p_MP"},
@@ -91,7 +176,7 @@
     };
 
     //アクセサリ 
-    public static readonly Dictionary<int, MenuEnums.EQUIPMENT_CATEGORY> EQUIPMENT_ID_TO_CATEGORY_ENUM = new Dictionary<int, MenuEnums.EQUIPMENT_CATEGORY>
+    public static readonly ConstTable<int, MenuEnums.EQUIPMENT_CATEGORY> EQUIPMENT_ID_TO_CATEGORY_ENUM = new Dictionary<int, MenuEnums.EQUIPMENT_CATEGORY>
     {
         {301,MenuEnums.EQUIPMENT_CATEGORY.NECK_ACCESSORY},
         {302,MenuEnums.EQUIPMENT_CATEGORY.EAR_ACCESSORY},
@@ -100,7 +185,7 @@
     };
 
     // メニュー名称
-    public static readonly Dictionary<MenuEnums.SUB_MENUID,string> MENU_ID_TO_NAME = new Dictionary<MenuEnums.SUB_MENUID, string>
+    public static readonly ConstTable<MenuEnums.SUB_MENUID, string> MENU_ID_TO_NAME = new Dictionary<MenuEnums.SUB_MENUID, string>
     {
         {MenuEnums.SUB_MENUID.WORLD_SELECT,string.Empty},
         {MenuEnums.SUB_MENUID.QUEST_SELECT,"custom"},
@@ -134,7 +219,7 @@
     };
 
     // メニュー話しかけコマンド
-    public static readonly Dictionary<MenuEnums.SUB_MENUID, string> MENU_ID_TO_TIKKER = new Dictionary<MenuEnums.SUB_MENUID, string>
+    public static readonly ConstTable<MenuEnums.SUB_MENUID, string> MENU_ID_TO_TIKKER = new Dictionary<MenuEnums.SUB_MENUID, string>
     {
         {MenuEnums.SUB_MENUID.WORLD_SELECT,"out_ticker_area"},
         {MenuEnums.SUB_MENUID.QUEST_SELECT,"out_ticker_quest"},
@@ -172,7 +257,7 @@
     /// Has an entry for all seven DayOfWeek values, so indexing with any DateTime's DayOfWeek never
     /// misses.
     /// </summary>
-    public static readonly Dictionary<DayOfWeek, string> DayOfWeekName = new Dictionary<DayOfWeek, string>() {
+    public static readonly ConstTable<DayOfWeek, string> DayOfWeekName = new Dictionary<DayOfWeek, string>() {
         {DayOfWeek.Sunday, "日"},
         {DayOfWeek.Monday, "月"},
         {DayOfWeek.Tuesday, "火"},
@@ -188,7 +273,7 @@
     /// the indexer throw KeyNotFoundException; the difficulty map instead lists three casings of
     /// each word. Each value holds a text label and an accumulation flag.
     /// </summary>
-    public static readonly Dictionary<string, MissionInfo> Mission = new Dictionary<string, MissionInfo>
+    public static readonly ConstTable<string, MissionInfo> Mission = new Dictionary<string, MissionInfo>
     {
         {"ALIVE",       new MissionInfo("txt_w_WithoutDyingClear",false)},      //死ぬなクリア
         {"NODAMAGE",    new MissionInfo("wrd_w_NoDamegeClear",false)},          //ノーダメージクリア
